A gas-lift response run that does not succeed is not recorded properly. An unconverged run never has its own task execution marked unconverged. A converged run whose results cannot be stored stays marked converged and never reports that it has finished. Every such run should end as unconverged on its own task execution and still report completion as failed, so users can trust the status they see.

The completion code obtains a `taskExecution` and then splits on `converged`. The success side changes that execution to `statusConverged` and calls `CreateResults`. The failure side builds an `OperationStatus` with code -1 around the same `taskExecution`, but calls `ChangeTaskExecutionStatus` with `null`. Whatever that method does with a null argument, it has not been told which execution failed, so this one cannot receive `statusUnconverged`. Passing `taskExecution` is the obvious correction, since the success side already does exactly that.

The second gap is on the success side. The execution is marked converged before `CreateResults` runs, and nothing around that call handles an exception. If storing fails, control leaves the branch with `statusConverged` already set, and the finished event, which the comment places after the storing, is never reached. Listeners are probably left waiting, because this method most likely runs in a task continuation that nobody observes. I want a storing failure to end on the same path as an unconverged calculation, so one branch owns the failed outcome.

To get there I let the storing step report whether it worked and feed that back into `converged` before the final status is chosen. `TryCreateResults` wraps the existing method, so `CreateResults` still throws for anyone who calls it directly. I considered storing first and marking converged afterwards, which avoids a brief converged state. However, I cannot rule out that creating a result depends on the execution's status, so I keep the present order and let the failure branch overwrite it. The catch is deliberately broad: the result service and the file saving can probably fail in several ways, and each must still lead to a finished event. The exception goes to the log, and a short line goes to the operation's engine log, because the engine's own messages would not explain a storing failure.

Take a result whose `Success` is false. Today the event carries false and -1 while the status change receives `null`; afterwards the event is the same and the status change receives `taskExecution`. Now take a result whose `Success` is true while storing throws an `InvalidOperationException`. Today the execution is left at `statusConverged` and no finished status is built into an event. Afterwards `TryCreateResults` returns false, the status is built with false and -1, and the execution moves to `statusUnconverged`. A converged run that stores cleanly still reports true and 0.

In the storing failure case `WriteFailureMessages` also sends the engine messages as a block, as for any failed run. Files saved before the exception may remain; I do not attempt a rollback. Tests should pin the execution passed with `statusUnconverged` for an unsuccessful result and for a missing one. They should also check that a throwing result service yields exactly one finished event with code -1, and that the normal path sets only `statusConverged`. It still has to be checked that an execution may move from converged to unconverged.

@@ -160,20 +160,23 @@
 
             if (converged)
             {
-                // Success reports code 0 and stores results before the finished event, so
-                // listeners of that event can already see them.
+                // Results are stored before the finished event, so listeners of that event can
+                // already see them; a run whose results cannot be stored ends as unconverged.
+                TaskExecution.ChangeTaskExecutionStatus(taskExecution, ResultStatus.statusConverged);
+                converged = this.TryCreateResults(taskExecution, glResult, operation);
+            }
+
+            if (converged)
+            {
                 operationStatus = new OperationStatus(true, 0, string.Empty, taskExecution, operation, operationId);
-                TaskExecution.ChangeTaskExecutionStatus(taskExecution, ResultStatus.statusConverged);
-
-                CreateResults(taskExecution, glResult, operation);
             }
             else
             {
-                // Failure forwards the messages again as one block and reports code -1 with no
-                // results created.
+                // Failure forwards the messages again as one block, reports code -1 and replaces
+                // a converged status that was set before storing the results failed.
                 WriteFailureMessages(glResult, operation.OperationID);
                 operationStatus = new OperationStatus(false, -1, "", taskExecution, operation, operationId);
-                TaskExecution.ChangeTaskExecutionStatus(null, ResultStatus.statusUnconverged);
+                TaskExecution.ChangeTaskExecutionStatus(taskExecution, ResultStatus.statusUnconverged);
             }
 
             this.OnEngineLogReceived(new OperationLogDataEventArgs(operation.OperationID, ""));
@@ -197,6 +200,25 @@
                 gasLiftResult.EngineMessages.Messages,
                 "",
                 message => this.OnEngineLogReceived(new OperationLogDataEventArgs(operationID, message)));
+        }
+
+        /// <summary>
+        /// Returns false when CreateResults throws, after logging the error, so that the caller can
+        /// still finish the operation.
+        /// </summary>
+        private bool TryCreateResults(TaskExecution taskExecution, IGasLiftResponseResult gasLiftResult, IOperationExtension operation)
+        {
+            try
+            {
+                this.CreateResults(taskExecution, gasLiftResult, operation);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                NuLogger.Error("Storing the gas lift response results failed", exception);
+                this.OnEngineLogReceived(new OperationLogDataEventArgs(operation.OperationID, "The results could not be stored."));
+                return false;
+            }
         }
 
         /// <summary>
